A screen that joins the stack after the loading screen has been drawn alone, but before its next update, does not hold the load back. The new screens are added anyway and the late arrival is left buried beneath them. The load should wait for such a screen to go, as it does for one that arrives earlier. After that wait, a slow load should show its message again before it blocks.

The decision to load is made in two steps. Draw checks that ScreenState is Active and that GetScreens() has a length of 1, and sets otherScreensAreGone. The next Update reads only that flag, removes the loading screen and goes on to add the new ones. The flag is a record of what was true at the last Draw, and nothing confirms that it still holds when Update acts on it. Nor does either method ever set it back to false.

Take a load of BackgroundScreen and MainMenuScreen, which is what the pause menu asks for. Draw sees one screen and sets the flag. A message box then joins the stack, so its length is 2 when Update runs. The present code still sees a true flag, removes the loading screen and adds both new screens, leaving three with the message box at the bottom. Had the box arrived one frame earlier, Draw would have counted 2 and left the flag alone, so the outcome depends on which side of a Draw the box lands. With the new check, Update counts 2, clears the flag and leaves the stack as it is. Once the box goes, Draw counts 1 again and the following Update loads, ending with the two expected screens.

I could move the whole check into Update and drop the flag, but the flag is set in Draw for a good reason: the message has to reach the screen once before the load blocks the game. So Draw keeps setting it, and Update only confirms the count. The count moves into a small private method, IsOnlyScreenLeft, so both places ask the same question. The Active test stays in Draw alone, because Update only needs to know whether anyone else has turned up.

Clearing the flag matters as much as skipping the load. If Update merely declined to act while the count was 2, the flag would stay true, and the first Update after the late screen left could load without a fresh Draw. A screen that covers this one probably stops it being drawn at all, so Draw cannot be relied on to correct the flag, and Update has to do it. The late screen is not told to exit; it holds the load back until it closes by itself, which is already how an earlier arrival behaves.

The ordinary path keeps its timing: with a count of 1 in both methods, the load happens on the same Update as today. The comments that promise a load on the very next Update need the exception added. A test should add a screen between the Draw that sets the flag and the next Update, check that no new screen appears, then remove it and check that the load follows only after another Draw. A second case should pin the undisturbed load.

@@ -3,7 +3,8 @@
  * exit and puts a loading screen on the stack. Once the loading screen is active and is the only
  * screen left, and so has been drawn alone at least once, its next Update removes it and adds the
  * new screens, whose content then loads synchronously in AddScreen. A slow load shows "Loading..."
- * meanwhile.
+ * meanwhile. If another screen joins the stack before that Update runs, the load waits until that
+ * screen is gone too and the loading screen has been drawn alone again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -72,6 +73,13 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            if (otherScreensAreGone && !IsOnlyScreenLeft())
+            {
+                // A screen was added after the Draw that set the flag. Loading now would bury it
+                // under the new screens, so wait for it to go and let Draw set the flag again.
+                otherScreensAreGone = false;
+            }
+
             if (otherScreensAreGone)
             {
                 ScreenManager.RemoveScreen(this);
@@ -87,13 +95,22 @@
         }
 
         /// <summary>
+        /// Tells whether every other screen has left the stack. Screens that are still
+        /// transitioning off count as present.
+        /// </summary>
+        private bool IsOnlyScreenLeft()
+        {
+            return ScreenManager.GetScreens().Length == 1;
+        }
+
+        /// <summary>
         /// Notes when this is the only screen left, and draws the loading message for a slow load.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            // Checked here rather than in Update, so the message is on screen once before the
-            // load blocks the game.
-            if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
+            // The flag is set here rather than in Update, so the message is on screen once before
+            // the load blocks the game. Update only confirms that no screen has been added since.
+            if (ScreenState == ScreenState.Active && IsOnlyScreenLeft())
             {
                 otherScreensAreGone = true;
             }
